If the owner list cannot be loaded when the password reset window opens, the window shows the problem and is then a dead end: the only way to try again is to close it and start it again. Let the user try again from the same window, with the problem stated in their language. Declining should leave the window open with the problem still displayed.

LoadOwners makes a single attempt. It puts the loading text in the status label, runs the owners command on a worker thread and parses the reply. If listed.Result is anything but "OK", it writes the text for OwnerReset.ListProblem into the label and returns. Nothing in the method leads back to the command, so a failure that would clear by itself, such as a service that is still starting, leaves an empty owner list for as long as the window lives. The program starts this form directly through Application.Run, so trying again means closing it and launching it anew, and anything already typed has to be entered again.

I want the retry to sit where the failure is known, so the attempt becomes a loop inside LoadOwners and the user decides after each failure whether it goes round again. A silent automatic retry is worse: the command can be slow, and some problems will not go away however often it runs. A retry button in the form would need its own translated caption and its own enabled state. A message box with the standard Retry and Cancel buttons gets its captions from Windows, and its message can be the same problem text the label receives. It takes the existing Options value, so right-to-left languages keep their reading order.

With a reply whose Result is "OK" and two owners, both the present and the new lines go straight on to the check on listed.Owners.Count, and no question appears. With any other Result, the present lines set the label and finish. The new lines set the label and ask; Retry puts the loading text back and runs the command again, while Cancel returns with the problem still in the label. An "OK" reply with no owners is an answer and not a failure, so it keeps its ResetOwnerNoOwners text and raises no question.

One hazard comes with the question itself. The window may be closed while the command is running, and a message box owned by a disposed form would throw, whereas setting the label text probably does no harm. I therefore check IsDisposed before asking. Once the box is open it is modal to the form, so the form cannot be closed underneath it. Retry is the default button, because running the listing again should only read data and a stray Enter then costs nothing more than another attempt.

A test should use a stand-in node service that fails once and then lists owners: choosing Retry has to fill the list and clear the label. A second case should decline and find the window open, the problem text in place and no further run of the command. A third should return "OK" with no owners and see no question at all.

@@ -129,14 +129,26 @@
 
     private async Task LoadOwners()
     {
-        status.Text = text[ShellString.ResetOwnerLoading];
-        // The child process runs through Task.Run so the UI thread stays responsive. A null from
-        // RunNodeService is passed straight to Parse.
-        var listed = OwnerReset.Parse(await Task.Run(() => RunNodeService("owners", "")));
-        if (listed.Result != "OK")
-        {
-            status.Text = text[OwnerReset.ListProblem(listed.Result)];
-            return;
+        OwnerResetReply listed;
+        while (true)
+        {
+            status.Text = text[ShellString.ResetOwnerLoading];
+            // The child process runs through Task.Run so the UI thread stays responsive. A null
+            // from RunNodeService is passed straight to Parse.
+            listed = OwnerReset.Parse(await Task.Run(() => RunNodeService("owners", "")));
+            if (listed.Result == "OK")
+            {
+                break;
+            }
+
+            // The problem stays in the status label when the user declines to try again. The
+            // window may have been closed during the command, and then there is nobody to ask.
+            string problem = text[OwnerReset.ListProblem(listed.Result)];
+            status.Text = problem;
+            if (IsDisposed || !AskRetry(problem))
+            {
+                return;
+            }
         }
         if (listed.Owners.Count == 0)
         {
@@ -275,6 +287,16 @@
     private MessageBoxOptions Options => text.RightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
 
     /// <summary>
+    /// Shows a problem with the system's own Retry and Cancel buttons. Retry is the default.
+    /// </summary>
+    private bool AskRetry(string problem)
+    {
+        return MessageBox.Show(this, problem, text[ShellString.ResetOwnerTitle],
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1, Options) == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// The default button is No, so pressing Enter keeps what was typed.
     /// </summary>
     private DialogResult Ask(string question)
